When an implausible log entry triggers re-reads, the decision to raise an event is made from the very first read. That first read may itself be the corrupted one. If it looked like a forward jump but three agreeing reads then confirm an entry earlier than the previous one, no warning is raised. The reverse case is also judged by the misread.

The outcome should depend on the value the three reads agree on. Reset should also end any retry that is still running, so the next sequence does not start inside an old one.

Today `ReportEntry` compares each new entry with the previous one. If the entry is earlier than the previous value, more than 5 days after it, or `_confirmAllEntries` is set, a retry starts. The caller then has to report the same entry again until three consecutive reads agree. When they agree, a WARNING of type `HybridDataCorrupted` is raised unless `_retryingBecauseOfTimeJump` is true. When 15 bursts fail, an ERROR is raised.

The flaw is in when `_retryingBecauseOfTimeJump` is decided. It is set once, at the moment the retry starts, from the first read: `_value.Value > _previousValue.Value.AddDays(5)`. It is never looked at again until the reads agree. The retry exists because that first read is suspected of being corrupted. Classifying the entry by the very read we distrust contradicts the point of the mechanism.

Take a concrete case. The previous value is Day. The first read comes back as Day+30, which sets the flag to true. The caller re-reads and gets Day-2 twice, so slots hold Day+30, Day-2 and Day-2, and the first burst fails. The second burst reads Day-2 three times, and the reads agree on Day-2. The entry really is a backward jump, and the comment says a confirmed backward jump raises a WARNING. Because the flag still reflects the Day+30 misread, nothing is raised, and a confirmed backward jump goes unreported.

The opposite case is also wrong. Suppose the first read is Day+40, and every later read agrees on Day+1. Today no event is raised, although a corrupted read demonstrably happened and the read log shows it. Yet if the misread had been Day-1 instead of Day+40, with the same confirmed Day+1, a WARNING would be raised. The result depends on which way the garbage happened to point.

I want one rule, applied to the confirmed value, which is `_readValues[0]` when all three slots match. A confirmed forward jump raises no event, as today. Anything else that went through a retry raises the WARNING with the read log. That covers three cases: a confirmed backward jump, a confirmed plausible value after a misread, and a retry forced by `_confirmAllEntries`.

With this rule the first example gives a WARNING instead of silence. The second gives a WARNING instead of silence. Both are correct, because the read log documents a corrupted read. Forced confirmation of an ordinary entry still warns exactly as before. A forced confirmation of a real forward jump still raises nothing. A backward first read that is confirmed also still warns. So callers that only exercise clean backward jumps see no difference.

I considered keeping the flag and recomputing it whenever a new burst starts, since `_value` is replaced at slot 0 anyway. That keeps two sources of truth that can drift apart, and it would still be wrong inside a burst that later fails. Judging once, at the point of agreement, is simpler and cannot go stale. So the field goes away. The two checks move into small private helpers, `IsBackwardJump` and `IsForwardJump`, and the start condition and the confirmation use them. The 5 days becomes a named constant, because the same limit is now used in two places.

Moving the judgement to confirmation time means dereferencing `_previousValue` there, which the present confirmation branch never does. A retry only starts when `_previousValue` is set, and the give-up branch clears it together with ending the retry. `Reset`, however, clears it without touching `_currentlyRetrying`. Callers call `Reset` when they begin reading a log. If an earlier read was abandoned mid-retry, for example by an exception in the reading loop, the state object is still retrying.

In that situation the next entry would be stored as a repeated read of an entry from the old sequence. With the new confirmation code it would then hit a null `_previousValue`. Even today that is wrong, because the first entry of a fresh sequence is swallowed into a stale burst. So `Reset` must end any retry in progress.

I'll put the ending of a retry into one private method that clears `_currentlyRetrying`, `_readPosition` and `_retryBurst`. `Reset`, the confirmation branch and the give-up branch will all use it, so the three exits cannot disagree about what "not retrying" means. The retry log needs no clearing, because it is recreated whenever a retry starts.

The comment at the start of the retry currently explains the event rules. That would become false, so it is replaced by a note that the decision is deferred. The full rule is written where it is applied. The texts written to the read log, the event levels and types, and the burst limit all stay as they are.

Tests should pin down four cases. A forward misread followed by an agreed backward value must raise exactly one WARNING. A forward misread followed by an agreed plausible value must raise a WARNING. An agreed forward jump must raise nothing. Calling `Reset` in the middle of a retry must leave `MustRetryCurrentEntry` false, and the next entry must be treated as a first entry without throwing.

@@ -24,8 +24,11 @@
         /// A burst is three reads. After 15 failed bursts the entry is given up.
         /// </summary>
         private int _maxRetryBursts = 15;
+        /// <summary>
+        /// An entry more than this many days after the previous one counts as a forward jump.
+        /// </summary>
+        private const int MaxPlausibleGapDays = 5;
         private bool _currentlyRetrying;
-        private bool _retryingBecauseOfTimeJump;
         private int _retryBurst;
         private StringBuilder _retryLog;
 
@@ -43,6 +46,10 @@
         {
             _value = null;
             _previousValue = null;
+            // A retry that is still running belongs to the entries before the reset. Without
+            // ending it, the next entry would be taken as a repeated read of an old entry and
+            // judged against a previous value that no longer exists.
+            EndRetry();
         }
 
         public virtual void ReportEntry(DateTime entry)
@@ -60,16 +67,14 @@
                 {
                     // An entry is suspicious when it is earlier than the previous one or more than
                     // 5 days after it. confirmAllEntries retries every entry after the first.
-                    if (_value.Value < _previousValue.Value || _value.Value > _previousValue.Value.AddDays(5) || _confirmAllEntries)
+                    if (IsBackwardJump(_value.Value) || IsForwardJump(_value.Value) || _confirmAllEntries)
                     {
                         Log.Debug("Starting retry");
                         _readValues[0] = _value.Value;
                         _readPosition = 1;
                         _currentlyRetrying = true;
-                        // A confirmed forward jump raises no event. A confirmed backward jump, or
-                        // a retry forced by confirmAllEntries, raises a WARNING that carries the
-                        // read log.
-                        _retryingBecauseOfTimeJump = _value.Value > _previousValue.Value.AddDays(5);
+                        // Whether an event is raised is decided only once three reads agree,
+                        // from the confirmed value. This first read may be the corrupted one.
                         _retryBurst = 1;
                         _retryLog = new StringBuilder();
                         _retryLog.AppendFormat("1. Lesevorgang: {0}\r\n", _value.Value);
@@ -95,7 +100,11 @@
                 {
                     if (_readValues[0] == _readValues[1] && _readValues[1] == _readValues[2])
                     {
-                        if (!_retryingBecauseOfTimeJump)
+                        // Judge the value the three reads agree on, not the read that started the
+                        // retry. A confirmed forward jump raises no event. A confirmed backward
+                        // jump, a plausible value confirmed after a misread, or a retry forced by
+                        // confirmAllEntries raises a WARNING that carries the read log.
+                        if (!IsForwardJump(_readValues[0]))
                         {
                             _retryLog.AppendLine("Dreimal korrekt gelesen.");
                             if (DriverError != null)
@@ -108,7 +117,7 @@
                                     });
                             }
                         }
-                        _currentlyRetrying = false;
+                        EndRetry();
                     }
                     else
                     {
@@ -129,7 +138,7 @@
                             // again.
                             _previousValue = null;
                             _value = null;
-                            _currentlyRetrying = false;
+                            EndRetry();
                         }
                         else
                         {
@@ -148,6 +157,23 @@
             return _currentlyRetrying;
         }
 
+        private bool IsBackwardJump(DateTime value)
+        {
+            return value < _previousValue.Value;
+        }
+
+        private bool IsForwardJump(DateTime value)
+        {
+            return value > _previousValue.Value.AddDays(MaxPlausibleGapDays);
+        }
+
+        private void EndRetry()
+        {
+            _currentlyRetrying = false;
+            _readPosition = 0;
+            _retryBurst = 0;
+        }
+
         public event EventHandler<DriverErrorEventArgs> DriverError;
     }
 }
